PossibleFathersProvider can fetch the SHB, BVCH and meat breed bulls only one list at a time. A caller who wants candidates from two or three of these lists has to make each call and join the results. It should be possible to ask the provider class for any selection of the ZO bull lists and get one combined result, in the order the lists are named, with a repeated list requested only once. Bulls themselves need not be deduplicated. The existing single-list methods must return what they return today, and the provider's interface stays as it is.

Each ZO bull list is fetched through GetZoBullsAsync with a bare number: 1 in GetShbBullsAsPossibleFathersAsync, and 2 and 3 in the two calls further down. The comment beside the first call says that the lists differ only in that number and share the ZoBreedingBullResponse mapping. So the service call is already general, but nothing in these methods lets a caller choose the list. The choice is fixed inside each method, and a combination can only be assembled outside the provider.

That is awkward for the obvious case of a cow that may have been served by a bull from more than one list. Someone who wants the lists numbered 2 and 3 together awaits two methods and concatenates two sequences. The joining is trivial, but every caller has to repeat it and settle the order, although the provider already knows that the lists are variants of one request.

I want a method that takes a sequence of lists and returns one sequence of bulls. To make the selection readable, the lists need names, so I introduce a public enum, ZoBullList, whose values are exactly the numbers the service gets today: Shb is 1, Bvch is 2, MeatBreed is 3. Accepting raw integers would be shorter, but it would push the meaning of 1, 2 and 3 out to callers, where the comment explaining them does not reach. A flags enum is tempting for combinations, but its members would need the values 1, 2 and 4, which no longer match the service numbers, and it could not express an order.

The three existing calls then use the enum members cast to int. The constants evaluate to the same 1, 2 and 3, so the requests stay identical, as do the failure title and the mapping. I could route those methods through the new one, but that would hand back a copied list instead of the ToDomain result they return now, and they have no need of the loop. The comment in the first method does have to change, because it speaks of the literals 1, 2 and 3, which are no longer there.

Inside the new method I take the distinct lists, request them one after another through HandleRequestTaskAsync with the same title, and add each mapped result to a list. Awaiting them in turn keeps the result order plainly tied to the selection and means no later request is started once an earlier one has failed. Starting all of them at once might be quicker, but it could leave other requests running, unobserved, after a failure. If a request ends in an exception, the whole call fails, which I prefer to a partial candidate list that looks complete.

Take a selection of Bvch and MeatBreed. Under the present lines there is no single call for it: the caller fetches with 2, fetches with 3 and joins the two. Under the new lines one call requests 2, then 3, and returns the bulls of the first followed by those of the second. For MeatBreed, Shb, MeatBreed the service is asked for 3 and then 1, and the repeated entry causes no third request. An empty selection gives an empty result and contacts nothing.

Repeated lists are dropped, but a bull that happens to be on two lists appears twice. Deciding that two entries are the same animal needs an identifying property on the bull, and I would have to check which one is reliable before merging anything. A number cast to ZoBullList without being a member is passed on to the service, just as any wrong literal would be today.

The tests register the provider as IPossibleFathersProvider, and that interface does not gain the method here, so for now it is reachable only through the class. Putting it on the interface is a separate step, since other implementers would probably have to follow. A test should pin the numbers sent by the three single-list methods, the order of a mixed selection, one request for a repeated list, and no request for an empty one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Interfaces;
@@ -11,6 +12,16 @@
 
 namespace IxnoVan.Domain.Managers
 {
+    /// <summary>
+    /// The ZO bull lists. The value of each member is the number GetZoBullsAsync expects for that list.
+    /// </summary>
+    public enum ZoBullList
+    {
+        Shb = 1,
+        Bvch = 2,
+        MeatBreed = 3
+    }
+
     public class PossibleFathersProvider : IPossibleFathersProvider
     {
         private readonly IIxnoVanWS _ixnoVanWs;
@@ -44,10 +55,10 @@
 
         public virtual async Task<IEnumerable<IBirthPossibleFatherBull>> GetShbBullsAsPossibleFathersAsync()
         {
-            // The three ZO bull lists differ only in the integer passed to GetZoBullsAsync (1
-            // here, 2 and 3 below), and all share the ZoBreedingBullResponse mapping, so changing
-            // that argument changes which list a method returns.
-            var seeds = await HandleRequestTaskAsync<IEnumerable<ZoBreedingBullResponse>>(Localized.msgTitleCheckingPossibleFatherFailed, _ixnoVanWs.GetZoBullsAsync(1));
+            // The three ZO bull lists differ only in the number passed to GetZoBullsAsync, and all
+            // share the ZoBreedingBullResponse mapping, so the ZoBullList member passed by a method
+            // decides which list it returns.
+            var seeds = await HandleRequestTaskAsync<IEnumerable<ZoBreedingBullResponse>>(Localized.msgTitleCheckingPossibleFatherFailed, _ixnoVanWs.GetZoBullsAsync((int)ZoBullList.Shb));
 
             return seeds.ToDomain();
         }
@@ -56,7 +67,7 @@
         {
             var breedingBulls =
                 await HandleRequestTaskAsync<IEnumerable<ZoBreedingBullResponse>>(
-                    Localized.msgTitleCheckingPossibleFatherFailed, _ixnoVanWs.GetZoBullsAsync(2));
+                    Localized.msgTitleCheckingPossibleFatherFailed, _ixnoVanWs.GetZoBullsAsync((int)ZoBullList.Bvch));
 
             return breedingBulls.ToDomain();
         }
@@ -65,9 +76,28 @@
         {
             var breedingBulls =
                 await HandleRequestTaskAsync<IEnumerable<ZoBreedingBullResponse>>(
-                    Localized.msgTitleCheckingPossibleFatherFailed, _ixnoVanWs.GetZoBullsAsync(3));
+                    Localized.msgTitleCheckingPossibleFatherFailed, _ixnoVanWs.GetZoBullsAsync((int)ZoBullList.MeatBreed));
 
             return breedingBulls.ToDomain();
         }
+
+        /// <summary>
+        /// Gets the bulls of several ZO bull lists as one result, in the order the lists are given.
+        /// A list given more than once is requested only once.
+        /// </summary>
+        public virtual async Task<IEnumerable<IBirthPossibleFatherBull>> GetZoBullsAsPossibleFathersAsync(IEnumerable<ZoBullList> lists)
+        {
+            var bulls = new List<IBirthPossibleFatherBull>();
+            foreach (var list in lists.Distinct())
+            {
+                var breedingBulls =
+                    await HandleRequestTaskAsync<IEnumerable<ZoBreedingBullResponse>>(
+                        Localized.msgTitleCheckingPossibleFatherFailed, _ixnoVanWs.GetZoBullsAsync((int)list));
+
+                bulls.AddRange(breedingBulls.ToDomain());
+            }
+
+            return bulls;
+        }
     }
 }
